The small static helpers in CustomListView that hand back a colour, font, image, maximum or dialog result all store the value in a local called result and return it on the next line, which hides what are really one-expression methods. The font helper and the four arrow image helpers also declare object as their return type, so callers must cast to get back a type that was known all along.

Make these helpers read plainly, and have the font and image ones state what they return. Names, parameters and returned values must stay as they are, and existing callers, including those that cast, must still compile.

The helpers I am looking at are all of one shape. Each evaluates a single expression, puts it in a local named result, and returns that local on the following line. GetBlack does it with Color.Black, GetHighlight with SystemColors.Highlight, MaxOf with Math.Max, ShowMessage with MessageBox.Show. Fourteen methods repeat this, and in none of them does anything happen between the assignment and the return.

The local has no job. It is not checked, adjusted, logged or disposed, and the name result says nothing the method name has not already said. What it costs is reading effort: with two statements in a body, a reader has to confirm that the second returns exactly what the first computed. Across fourteen near-identical bodies that is also a good place for a real difference to go unnoticed.

The second awkwardness is the return type of five of them. GetControlFont returns the Font property of a Control but declares object. GetLeftImage, GetRightImage, GetUpImage and GetDownImage return arrow resources and also declare object. The information is there in the body and is then dropped at the signature, which pushes the work onto the callers. I know the drawing code writes (Image)GetLeftImage() before handing the value to DrawImage, and does the same for the other three arrows.

So I want two things: return the expression directly in all fourteen, and declare Font and Image where object stands today. The two belong together, because both are about a thin forwarding method saying in one glance what it gives back. Doing only the first would leave the image helpers short but still vague about their type.

Taking MaxOf(3, 7) as an example, the present body sets result to 7 and returns it; the new body returns Math.Max(3, 7), which is 7. GetBlack() today copies Color.Black into result and returns the copy; afterwards it returns Color.Black itself. Color is a value type, so the caller receives an equal copy either way, and a brush built from it is the same black.

For the arrows, (Image)GetLeftImage() today takes an object reference and performs a checked downcast. With Image as the declared type the expression still compiles, and the cast becomes an identity conversion on the same reference. Nothing about the drawn picture changes. A caller that stores the value in an object variable, or passes it to an object parameter, also still works, since Font and Image convert implicitly to object. That makes narrowing the return type the compatible direction.

The parameters are a different matter. GetControlFont takes object control and GetItemBackColor takes object item, and it is tempting to tighten those as well. But narrowing a parameter can break a caller that holds its argument as object, and I would have to check every call before doing it. The casts inside those two bodies therefore stay, and with them the behaviour on bad input: a wrong type still fails with an InvalidCastException at the cast, and a null still fails when the property is read.

I also considered removing the colour helpers altogether and letting callers use Color.DarkGray and its siblings directly. The drawing code and the scroll image code call them by name, so that would spread a small clean-up over several files for little gain. Expression-bodied members would be shorter still, but they depend on the language version the project builds with and would sit oddly beside the neighbouring helpers, which use ordinary braces. A plain return inside the existing braces carries no such question.

Two compile details deserve thought. Inside a control, Font is also the name of an inherited property, but in a return type position the compiler looks only for types, so it resolves to the drawing Font. Image and Font live in the same namespace as Color, which these signatures already use unqualified, so no new import is needed. The resource properties are probably generated as Bitmap, which converts implicitly to Image; the callers' successful casts to Image fit that, but the declared type in the resources class still has to be checked by building.

At run time the edge cases are few. If a resource lookup yields null, the image helper returns null today and still does. If MessageBox.Show throws, the exception leaves ShowMessage from the same call as before, only without a pending assignment. ShowMessage keeps its cast of text to string and its DialogResult return type, so whoever looks at the answer gets the same one. There is no ordering to preserve beyond the single call in each body.

The casts that callers put in front of the image helpers become redundant. They are harmless, though an analyser may suggest dropping them. I leave them alone, because the point here is that existing callers need no attention; they can be tidied whenever that drawing code is next touched.

For tests, the useful ones are small, provided the test project can reach internal members, which needs checking. I would pin each colour helper to its named colour, for instance GetWhiteSmoke() equal to Color.WhiteSmoke and GetHighlight() equal to SystemColors.Highlight, since a slip between similar bodies is the likeliest mistake. MaxOf deserves a case with the larger value first, one with it second, and one with equal values. For GetControlFont, assigning the result to a Font variable without a cast proves the new type at compile time, and comparing it with the control's own Font proves the value. The same uncast assignment to an Image variable covers the four arrows.

@@ -40,18 +40,15 @@
 		}
 		internal static Color GetBlack()
 		{
-			Color result = Color.Black;
-			return result;
+			return Color.Black;
 		}
 		internal static Color GetGainsboro()
 		{
-			Color result = Color.Gainsboro;
-			return result;
+			return Color.Gainsboro;
 		}
-		internal static object GetControlFont(object control)
+		internal static Font GetControlFont(object control)
 		{
-			object result = ((Control)control).Font;
-			return result;
+			return ((Control)control).Font;
 		}
 		internal static void DrawTextOn(object graphics, object text, object font, object brush, RectangleF bounds)
 		{
@@ -59,53 +56,43 @@
 		}
 		internal static Color GetHighlight()
 		{
-			Color result = SystemColors.Highlight;
-			return result;
+			return SystemColors.Highlight;
 		}
 		internal static Color GetItemBackColor(object item)
 		{
-			Color result = ((CustomListViewItem)item).BackColor;
-			return result;
+			return ((CustomListViewItem)item).BackColor;
 		}
 		internal static Color GetLightGray()
 		{
-			Color result = Color.LightGray;
-			return result;
+			return Color.LightGray;
 		}
 		internal static Color GetDarkGray()
 		{
-			Color result = Color.DarkGray;
-			return result;
+			return Color.DarkGray;
 		}
 		internal static Color GetWhiteSmoke()
 		{
-			Color result = Color.WhiteSmoke;
-			return result;
+			return Color.WhiteSmoke;
 		}
-		internal static object GetLeftImage()
+		internal static Image GetLeftImage()
 		{
-			object result = Properties.Resources.left;
-			return result;
+			return Properties.Resources.left;
 		}
-		internal static object GetRightImage()
+		internal static Image GetRightImage()
 		{
-			object result = Properties.Resources.right;
-			return result;
+			return Properties.Resources.right;
 		}
-		internal static object GetUpImage()
+		internal static Image GetUpImage()
 		{
-			object result = Properties.Resources.up;
-			return result;
+			return Properties.Resources.up;
 		}
-		internal static object GetDownImage()
+		internal static Image GetDownImage()
 		{
-			object result = Properties.Resources.down;
-			return result;
+			return Properties.Resources.down;
 		}
 		internal static int MaxOf(int first, int second)
 		{
-			int result = Math.Max(first, second);
-			return result;
+			return Math.Max(first, second);
 		}
 		internal static void DrawImagePart(object graphics, object image, Rectangle destination, Rectangle source, GraphicsUnit unit)
 		{
@@ -117,8 +104,7 @@
 		}
 		internal static DialogResult ShowMessage(object text)
 		{
-			DialogResult result = MessageBox.Show((string)text);
-			return result;
+			return MessageBox.Show((string)text);
 		}
 	}
 }
